Setting up layer features fails when a map holds two layers of the same handled type, for example two camera layers. The failure is the general sequence error from the standard library. It does not say which layer type is at fault, and if several types are duplicated, only the first is ever hit.

The failure should say which handled layer types occur more than once and how many layers of each there are, all in one message. It should stay an InvalidOperationException. Maps with at most one layer of each type must behave exactly as they do now.

The constructor of LayerFeaturesController builds the whole handler chain in one nested expression. Each handler takes its layer from layers.OfType<...>().SingleOrDefault(), written inline as an argument. The rule behind this is sound: zero layers of a type gives null, one gives that layer, and two or more is an error. The weakness is how the error comes out. SingleOrDefault knows nothing about maps or layers, so it throws an InvalidOperationException that only says a sequence has more than one element. Five such calls sit in one statement, so even a stack trace hardly tells them apart.

Where the exception surfaces makes this worse. GisMapModel reaches the controller through _layerFeaturesController.Value, so construction probably happens lazily, on the first request to get or set features. That can be long after the second layer joined the collection, and the code that added it is then nowhere in the trace. The message is the one place where the useful facts can go, and today it carries none of them.

I keep the rule and improve the report. The five lookups move ahead of the chain into locals, each through a small generic helper, FindLayer, which returns the layer or null and notes any type that occurs more than once. When all five are done, the constructor throws a single InvalidOperationException if anything was noted. Taking the first layer and ignoring the rest would be simpler, but it would hide a broken map and send feature changes to an arbitrary layer. Throwing inside the helper would name only the first bad type, so someone fixing a map with two duplicated types would go through the failure twice. Gathering first costs one list and avoids that.

Take a collection with two CameraItemsMapLayer entries and one InputItemsMapLayer. Under the present lines the camera lookup throws the general sequence error, and neither the word camera nor the number two appears in it. Under the new lines the message reads "At most one layer of each type is supported, but the map has 2 x CameraItemsMapLayer." If the same collection also has three MicrophoneItemsMapLayer entries, today's failure is identical, because evaluation never gets past the camera argument. The new message ends with "2 x CameraItemsMapLayer, 3 x MicrophoneItemsMapLayer."

Valid collections get the same result as before. With one camera layer and nothing else, the camera handler receives that layer and the input, output, microphone and access unit handlers receive null. An empty collection gives null for all five, and the last handler still gets layers.Count > 0, which is false there. The nesting stays as it is, so requests meet the handlers in the same order. Even in the failing case no handler is constructed before the exception, which is also true now, since all the nested layer arguments are evaluated before the innermost constructor runs.

The helper matches with OfType, just as the inline calls do, so a layer class deriving from a handled one is counted in the same way as today. It names the type that was asked for, not the runtime type of each match, because the requested type is the one the rule is about. It copies the matches to a list in order to count them, where SingleOrDefault could stop at the second; for the handful of layers a map probably has, that does not matter. The null check stays ahead of everything, and its comment has to speak of the lookups now, since the chain no longer reads the layers with OfType itself. The header comment should mention the failure too.

Tests should pin down that a duplicated type yields an InvalidOperationException whose message holds the type name and count, and that two duplicated types both appear, in chain order. They should also cover an empty collection and one with a single layer of each type, both of which must construct without an exception. Anything that compares the old message text would notice the difference, though that seems unlikely, as the text belongs to the standard library; code catching the exception type is unaffected.

@@ -3,7 +3,8 @@
  * layer type: camera, input, output, microphone and access unit. A final
  * NotSupportedLayerFeaturesHandler ends the chain. Each handler is built at construction with the
  * single layer of its type from the collection, or null when there is none. The controller itself
- * holds no other state.
+ * holds no other state. When the collection has several layers of a handled type, construction
+ * fails with an exception that names every such type and how many layers of it there are.
  */
 using System;
 using VideoOS.RemoteClient.Application.UI.SmartMap;
@@ -16,6 +17,7 @@
 using VideoOS.RemoteClient.GisMapData.MapLayers.Outputs;
 using VideoOS.RemoteClient.UI.Common.WPF.Properties.Annotations;
 using VideoOS.Utilities.Validation;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VideoOS.RemoteClient.GisMapData.Controllers.LayerFeatures
@@ -24,24 +26,34 @@
     {
         public LayerFeaturesController([NotNull] LayersCollection layers)
         {
-            // The collection is checked before the handler chain is built, because the chain reads
-            // the collection several times with OfType.
+            // The collection is checked first, because the lookups below read it several times.
             layers.NullCheck("layers");
 
-            // For each layer type, SingleOrDefault gives null when the collection has no layer of
-            // that type. It throws InvalidOperationException when the collection holds two layers
-            // of the same type, so the collection must contain at most one layer of each handled
-            // type.
+            // Each lookup gives null when the collection has no layer of that type. Types that occur
+            // more than once are gathered, so that a single exception can name all of them.
+            var duplicates = new List<string>();
+            var cameraLayer = FindLayer<CameraItemsMapLayer>(layers, duplicates);
+            var inputLayer = FindLayer<InputItemsMapLayer>(layers, duplicates);
+            var outputLayer = FindLayer<OutputItemsMapLayer>(layers, duplicates);
+            var microphoneLayer = FindLayer<MicrophoneItemsMapLayer>(layers, duplicates);
+            var accessUnitLayer = FindLayer<AccessUnitMapLayer>(layers, duplicates);
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "At most one layer of each type is supported, but the map has " + string.Join(", ", duplicates) + ".");
+            }
+
             LayerFeaturesHandler = new CameraLayerFeaturesHandler(
-                layers.OfType<CameraItemsMapLayer>().SingleOrDefault(),
+                cameraLayer,
                 new InputLayerFeaturesHandler(
-                    layers.OfType<InputItemsMapLayer>().SingleOrDefault(), 
+                    inputLayer,
                     new OutputLayerFeaturesHandler(
-                        layers.OfType<OutputItemsMapLayer>().SingleOrDefault(), 
+                        outputLayer,
                         new MicrophoneLayerFeaturesHandler(
-                            layers.OfType<MicrophoneItemsMapLayer>().SingleOrDefault(),
+                            microphoneLayer,
                             new AccessUnitLayerFeaturesHandler(
-                                layers.OfType<AccessUnitMapLayer>().SingleOrDefault(),
+                                accessUnitLayer,
                                 new NotSupportedLayerFeaturesHandler(layers.Count > 0))))));
         }
 
@@ -58,5 +70,19 @@
         {
             LayerFeaturesHandler.HandleSetLayerFeatures(kind, features);
         }
+
+        // Returns the layer of the given type, or null when there is none. When there are several,
+        // the type and its count are added to duplicates and the caller must reject the collection.
+        private static TLayer FindLayer<TLayer>(LayersCollection layers, List<string> duplicates)
+            where TLayer : class
+        {
+            var matches = layers.OfType<TLayer>().ToList();
+            if (matches.Count > 1)
+            {
+                duplicates.Add(matches.Count + " x " + typeof(TLayer).Name);
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
